The Saitama photo list loses photos when a record has more than thirty of them. After the fifth sheet is full, the rest are left out and nothing tells the user that the workbook is incomplete. Because the photos are sorted by kind, it is always the last kinds that go missing. Every photo of the record should appear in the output, six to a sheet with its caption and comment, on as many sheets as that takes. Records with thirty photos or fewer must produce the same workbook as today, with unused sheets still removed.

The loop in SetPhotos walks the photos in 写真区分 order and fills six slots per sheet. When index passes 5 it increments nSheet, and if nSheet is then greater than 5 it simply returns. Five sheets of six slots make thirty photos, so the thirty-first photo and everything after it never reach the workbook. Nothing is thrown, and the caller gets no value back that could hint at it. The method just ends as if the job were done.

That is a poor way for a photo list to fail. The person who runs the output picks a path and a code and receives a file that looks complete: five full sheets with captions and comments. The only way to notice the gap is to count photos against the record. Since the order is by 写真区分, the loss is not random either; the kinds with the highest values disappear first.

The cause is that the number of sheets is taken as fixed by the template, which the header comment describes as giving up to five sheets. The number of photos comes from the data and has no such limit in this code. The two only meet inside the loop, at the moment when it is already too late to do anything except stop. So I want the number of sheets settled before the first photo is placed.

One alternative is to replace the return with an exception. That would at least be honest, but a user with thirty-one photos would then get no document at all, which is worse than what they have now. Raising the literal 5 does not help either, because Worksheets[nSheet] needs a sheet that really exists. The layout is already in the template, and EPPlus can add a worksheet as a copy of another one, so appending copies of a template sheet is the natural way to make room.

The timing of the copy matters. If I waited until the loop ran out of sheets and copied the fifth one then, the copy would bring along the six photos, captions and comments just written to it. Copying before the loop, while the last sheet is still blank, avoids any cleaning up. That requires knowing the photo count up front, so I turn the ordered photos into a list, which gives me Count and leaves the sort order as it is. The sheet count is the photo count divided by the slots per sheet, rounded up, and I use photoCellName.Length for the slots both there and in the loop condition so the two cannot drift apart.

Take a record with 31 photos and a template of five sheets. Today photo 31 arrives with index 6, nSheet goes from 5 to 6, and the method returns with 30 photos placed. With the new lines the sheet count is (31 + 5) / 6, which is 6, so one copy is appended. Photo 31 then moves to sheet 6 and lands in slot 0, at A4, with its caption at I3 and its comment at A15. After the loop num is 6 minus 6, so nothing is deleted.

Take 8 photos with the same template. The sheet count is 13 / 6, which is 2, the workbook already has five sheets, and nothing is appended. The loop ends on sheet 2, num is 3, and the three later sheets are deleted exactly as now. With 30 photos the count is 5 and again nothing is added or removed. With no photos at all the count is 0, nSheet stays at 1, and the first sheet is kept blank as it is today.

Appended sheets need names, and Excel is strict about those: at most 31 characters, and unique without regard to case. I build the name from the source sheet's name plus a number in brackets, shorten the base part when the total would be too long, and move on to the next number while the name is taken. A source called Sheet5 gives Sheet5(6) for the sixth sheet and Sheet5(7) for the seventh. Shortening the base rather than the whole name keeps the number intact, so long names cannot collapse into the same text.

I copy the last template sheet and not the first because it is the one most likely to look like a continuation page. This rests on the template: if its sheets carry a printed page number, the copies would repeat the last one, and that still has to be checked in the workbook itself. The print area and page setup of a copied sheet deserve a look in the same check. The entry point keeps its signature, and the export form, which calls OutSaitamaPhotoList with a path and a code, needs no change. The one thing it will notice is that records with many photos now yield more than five sheets.

A test should pin down the boundaries: 0, 6, 7, 30, 31 and 37 photos, expecting 1, 1, 2, 5, 6 and 7 sheets from a five-sheet template. For 31 it should also check that the sixth sheet holds only one photo with its own caption and comment, which proves the copy was made from a blank sheet. A template whose last sheet has a 31-character name is worth one case for the naming.

@@ -1,8 +1,9 @@
 /*
  * Fills a photo-list workbook from a template with one sign record's photos, sorted by kind. They
- * go six to a sheet, each with a caption and a comment, on up to five sheets. The record is read
- * first only to build the photo folder, and an unknown code throws before any output is written.
- * When the photos run out, the sheets after the last one used are deleted before saving.
+ * go six to a sheet, each with a caption and a comment. The record is read first only to build the
+ * photo folder, and an unknown code throws before any output is written. When the template has too
+ * few sheets for the photos, copies of its last sheet are appended before any photo is placed.
+ * When it has too many, the sheets after the last one used are deleted before saving.
  */
 using MEMO2014.Dapper.Dao;
 using MEMO2014.Dapper.Entities;
@@ -16,6 +17,9 @@
 {
     public class PrintSaitamaPhotoList : PrintBase
     {
+        // Excel allows no more than 31 characters in a sheet name.
+        private const int MaxSheetNameLength = 31;
+
         public void OutSaitamaPhotoList(string outPath, string code)
         {
             var dao = new T_標識台帳Dap();
@@ -39,21 +43,24 @@
             var photoCellName = new string[] { "A4", "K4", "U4", "A18", "K18", "U18" };
             var photoCommentCellName = new string[] { "A15", "K15", "U15", "A29", "K29", "U29" };
             var photoContentCellName = new string[] { "I3", "S3", "AC3", "I17", "S17", "AC17" };
-            var pics = new T_写真Dap().GetListByコード(code).OrderBy(t => t.写真区分);
+            var pics = new T_写真Dap().GetListByコード(code).OrderBy(t => t.写真区分).ToList();
             var naiyoListSrc = new M_埼玉台帳Dap().GetByコード区分(4);
 
             int index = 0;
             var nSheet = 1;
+
+            // Rounded up, so that a last sheet with fewer than six photos is counted too.
+            int sheetCount = (pics.Count + photoCellName.Length - 1) / photoCellName.Length;
+            AddSheets(package, sheetCount);
+
             var ws = package.Workbook.Worksheets[nSheet];
             foreach (var pic in pics)
             {
-                // The seventh photo moves to the next sheet and restarts at slot 0. Once a sixth
-                // sheet would be needed, the method returns, dropping the remaining photos and
-                // skipping the sheet deletion below.
-                if (index > 5)
+                // The seventh photo moves to the next sheet and restarts at slot 0. The sheet always
+                // exists, because AddSheets has made enough of them for all photos.
+                if (index >= photoCellName.Length)
                 {
                     nSheet++;
-                    if (nSheet > 5) return;
                     ws = package.Workbook.Worksheets[nSheet];
 
                     index = 0;
@@ -89,5 +96,35 @@
             }
         }
 
+        // Appends copies of the last template sheet until the workbook has sheetCount sheets. This
+        // has to run before any photo is placed, since a copy takes the sheet's contents with it.
+        private void AddSheets(ExcelPackage package, int sheetCount)
+        {
+            var sheets = package.Workbook.Worksheets;
+            var source = sheets[sheets.Count];
+            while (sheets.Count < sheetCount)
+            {
+                sheets.Add(CreateSheetName(sheets, source.Name), source);
+            }
+        }
+
+        // Returns baseName followed by a number in brackets, starting with the position of the new
+        // sheet. Only baseName is shortened when the name gets too long, so the number stays whole.
+        private string CreateSheetName(ExcelWorksheets sheets, string baseName)
+        {
+            int number = sheets.Count + 1;
+            string name;
+            do
+            {
+                string suffix = "(" + number + ")";
+                int length = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                name = baseName.Substring(0, length) + suffix;
+                number++;
+            }
+            while (sheets.Any(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)));
+
+            return name;
+        }
+
     }
 }
